The validating input box checks its TextType only while the user types. Text that arrives by paste skips that check, so letters can land in a number box and a minus sign in an unsigned one.

Pasted text should follow the type of the box. Surrounding blanks and the thousands commas of a number should be dropped. Anything that still does not fit, or would make the content longer than MaxLength, should be refused whole with a beep, leaving the content as it was. Plain text boxes, read-only boxes and typing should behave as they do now.

The class summary promises a box that takes only what its TextType allows, but the only place that enforces this on entry is OnKeyPress. It looks at one character at a time and sets Handled for those the type does not accept. A paste never presents its characters there. Ctrl+V arrives as a single control character, which the char.IsControl test deliberately lets through, and the context menu raises no key press at all. The underlying edit control then inserts the clipboard content itself.

So an unsigned real box, which refuses a typed minus, accepts "-40" from the clipboard. A digit string box accepts "AB12". Number boxes are brought into normal form when focus leaves, but by then the wrong text has been in the box and anything reacting to the text has probably worked with it. The forms do attach handlers to Change and TextChange, so a stray paste matters before focus moves on.

All the usual ways to paste end in one window message, WM_PASTE, so I override WndProc and take that message over. Catching Ctrl+V in the key handling would miss the context menu and Shift+Insert. Cleaning up in the text change handling would be worse: at that point I no longer know which part was pasted, and text set by the program would go through the same sieve. Forms assign values such as "0.00" from code, and that route must stay untouched.

The rule about characters should exist once. I move the switch out of OnKeyPress into IsAllowed, which answers for a single character, and OnKeyPress sets Handled when the character is neither a control character nor allowed. The five cases keep their exact conditions, and any type without a case still accepts everything, so typing gives the same result as today. The control character test stays in OnKeyPress, because Backspace must work as a key, while a line break in the middle of a pasted number must not pass.

For text that does not fit, I choose refusal over filtering. Dropping only the offending characters looks friendly but invents values: "12.5" pasted into a whole number box would become "125", ten times the amount, with nothing to warn the user. Refusing the whole text leaves the content alone, and the beep says why nothing happened. A whole number box therefore also refuses "1250.00", which matches the fact that a point cannot be typed there.

Two things can be dropped safely. Blanks and line ends around the text carry no meaning, and a value copied from a spreadsheet often brings a trailing line break. Thousands commas in a number are only presentation. I remove commas only when the last one is followed by exactly three characters before the point or the end. That accepts "1,250.00" and also "1,00,000", where the other groups have two digits. "1,5" keeps its comma and is refused, since it may mean one and a half and must not turn into 15.

Take "1,250.00" followed by a line break, pasted into an empty signed real box. Under the present lines the text goes to the edit control unexamined, comma included, and what it is worth later depends on how the number conversion reads a comma. Under the new lines Trim takes the line break, the point is at index 5 and the comma at index 1, the difference is 4, and "1250.00" enters the box. For "-40" in an unsigned real box, today the box shows "-40"; afterwards IsAllowed rejects the minus, the beep sounds and the box is unchanged.

Checking characters alone is not enough, because a paste joins text that is already there. With "12.50" in a real box and the caret at the end, ".75" consists of permitted characters but would produce "12.50.75". Fitted therefore builds the whole text as it would stand after the selection is replaced, and for number types it requires that a minus appears only in first position and that there is at most one point. Typing does not get this stricter check, since the wish is about paste and changing typing would be a separate decision.

The insertion itself goes through TextBox.Paste with a string argument. It replaces the selection and keeps undo available, whereas assigning SelectedText clears the undo buffer. It also does not send WM_PASTE, so my override does not call itself. It has two traits I have to cover: it ignores MaxLength, and it would write into a read-only box. The second is handled by passing the message to the base class whenever ReadOnly is set, where a paste has no effect.

For the length, Fitted compares the whole resulting text with MaxLength and refuses when it is longer. The native paste cuts the text to the room left, which is a visible difference for restricted types. I think it is the right one: a date or an amount with its tail cut off is a different value, just as a filtered one would be. A MaxLength of 0 means no particular limit, so the comparison only applies when it is above zero.

The clipboard has its own awkward cases. If it holds no text, GetText returns an empty string and I return quietly, because there is nothing to refuse. If it holds only blanks, trimming leaves nothing, and I count that as not fitting; otherwise pasting an empty string would silently delete the selection. GetText can also throw an ExternalException when another program keeps the clipboard open. An exception escaping from WndProc over a failed paste would be out of proportion, so I catch that one type and leave the box as it is.

Boxes of typText are passed straight to the base class, so names, addresses and remarks paste exactly as before, including their blanks. Code that calls Paste without an argument on a restricted box also sends the message and so gets the same check, which seems proper. LimitMin and LimitMax play no part at this moment: a pasted number beyond them still enters, as a typed one does, and keeping it within range remains the business of leaving the box.

Tests need a thread in single-threaded apartment mode for the clipboard and a box with a created handle. They should pin "1,250.00" becoming "1250.00", "1,5" and "-40" being refused by an unsigned real box, ".75" after "12.50" being refused, and a selection being replaced by a fitting number. They should also pin a digit string keeping its leading zeros, a text over MaxLength leaving the content alone, and a read-only box not changing. One pass over typed characters for each type should confirm that IsAllowed answers as the switch does now.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CYLAVIK
@@ -8,10 +10,13 @@
     /// The validating input box of the forms: a TextBox that takes only what its TextType allows
     /// (text, whole or real numbers, signed or not, dates, digit strings), keeps numbers within
     /// LimitMin..LimitMax, and shows numbers with two decimals (reals) when focus leaves it.
+    /// Pasted text must fit the TextType as well; what does not fit is refused whole, with a beep.
     /// Change and TextChange are raised whenever the text changes; Load when the box is created.
     /// </summary>
     public class KDKText : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private enTextType _TextType = enTextType.typText;
         private double _LimitMax = 99999999999999D;
         private double _LimitMin = -99999999999999D;
@@ -49,6 +54,25 @@
             get { return _TextType == enTextType.typSingedReal || _TextType == enTextType.typUnsingedReal; }
         }
 
+        private bool IsAllowed(char c)
+        {
+            switch (_TextType)
+            {
+                case enTextType.typSingedInt:
+                    return char.IsDigit(c) || c == '-';
+                case enTextType.typUnsingedInt:
+                case enTextType.typIntString:
+                    return char.IsDigit(c);
+                case enTextType.typSingedReal:
+                    return char.IsDigit(c) || c == '-' || c == '.';
+                case enTextType.typUnsingedReal:
+                    return char.IsDigit(c) || c == '.';
+                case enTextType.typDate:
+                    return char.IsDigit(c) || c == '/' || c == '-' || c == '.';
+            }
+            return true;
+        }
+
         /// <summary>
         /// The text in its normal form: numbers as numbers (reals with 2 decimals), dates as dd/MM/yyyy.
         /// The value the designer gives a number box (e.g. "0") is what it reads when cleared.
@@ -77,31 +101,33 @@
             return s;
         }
 
+        // The pasted text as it may enter the box (trimmed, numbers without thousands commas),
+        // or null when it does not fit the TextType, the MaxLength or the text around it.
+        private string Fitted(string s)
+        {
+            s = s.Trim();
+            if (IsNumber)
+            {
+                int end = s.IndexOf('.') < 0 ? s.Length : s.IndexOf('.');
+                if (end - s.LastIndexOf(',') == 4)
+                    s = s.Replace(",", "");
+            }
+            foreach (char c in s)
+                if (!IsAllowed(c))
+                    return null;
+            string whole = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, s);
+            if (s == "" || (MaxLength > 0 && whole.Length > MaxLength))
+                return null;
+            if (IsNumber && (whole.LastIndexOf('-') > 0 || whole.IndexOf('.') != whole.LastIndexOf('.')))
+                return null;
+            return s;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            if (!char.IsControl(c))
-            {
-                switch (_TextType)
-                {
-                    case enTextType.typSingedInt:
-                        e.Handled = !(char.IsDigit(c) || c == '-');
-                        break;
-                    case enTextType.typUnsingedInt:
-                    case enTextType.typIntString:
-                        e.Handled = !char.IsDigit(c);
-                        break;
-                    case enTextType.typSingedReal:
-                        e.Handled = !(char.IsDigit(c) || c == '-' || c == '.');
-                        break;
-                    case enTextType.typUnsingedReal:
-                        e.Handled = !(char.IsDigit(c) || c == '.');
-                        break;
-                    case enTextType.typDate:
-                        e.Handled = !(char.IsDigit(c) || c == '/' || c == '-' || c == '.');
-                        break;
-                }
-            }
+            if (!char.IsControl(c) && !IsAllowed(c))
+                e.Handled = true;
             base.OnKeyPress(e);
         }
 
@@ -120,6 +146,34 @@
                 TextChange(this, new KeyPressEventArgs('\0'));
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && _TextType != enTextType.typText && !ReadOnly)
+                PasteFitted();
+            else
+                base.WndProc(ref m);
+        }
+
+        private void PasteFitted()
+        {
+            string s;
+            try
+            {
+                s = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return; // another program holds the clipboard
+            }
+            if (s == "")
+                return;
+            s = Fitted(s);
+            if (s == null)
+                SystemSounds.Beep.Play();
+            else
+                Paste(s);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             string s = Normal(Text);
